Restoring settings at startup and linking the sound toggles run the handlers meant for user clicks. At Awake, the saved language is selected with notify. Depending on whether the toggle has started, that either plays clicks and calls MenuManager before the menu exists, or leaves the language label and Localization unapplied. A saved language that is no longer known probably breaks the lookup. Switching sounds off plays a stray back click, and SoundManager is told the same change twice. Picking a language plays the back click twice. Restores should be silent and complete, and each user action should give one click.

The popup restores its state in InitSettings during Awake. For the language it looks up the item toggle by the stored name and calls Set(true, true). The notifications toggle also gets Set(..., true). Sounds and music use notify false. With notify true, NGUI's UIToggle runs the wired onChange delegates. The menu scene builder wires language items to BtnLanguageItem, so this restore goes through the click handlers.

That causes trouble in two cases, and both are bad. Suppose the item toggle has already started when Set(true, true) runs. Then BtnLanguageItem executes during Awake: HideLangList plays UI_BACK, MenuManager.ins.LanguageChanged is called before the menu is up, a second UI_BACK plays, and ShowLangList reopens the list right after. Suppose instead it has not started, which is likely in Awake because an unstarted NGUI toggle only records its start state. Then nothing runs. langLabel keeps whatever text it had, and Localization.language is only assigned on the very first launch, inside the "-" branch. The same reasoning applies to notifications: either a UI_BUTTON or UI_BACK click and a redundant save at launch, or no schedule applied at all.

A third problem is the stored language itself. The "-" check only covers a missing value. If the saved name matches none of Localization.knownLanguages, GetChild.Toggle(langList, ...) probably returns null and the Set call throws inside Awake. The rest of the restore, sounds, music and notifications, never happens.

I want the restore to be silent and explicit. Every toggle is set with notify false, and the work the handlers would do is done directly. For the language, I split what BtnLanguageItem does for a selection into a private helper that stores the item's name, assigns Localization.language and copies the item's label text into langLabel. The helper plays no sound and does not touch list visibility, so both InitSettings and BtnLanguageItem can use it. InitSettings then finds the toggle, sets it without notify, calls the helper on its gameObject, and keeps the existing ShowLangList call. I am not changing the list visibility at startup, because that is a separate question from this fix.

For choosing the language I pull the system-language detection into a small private method. It keeps the same "English" default and the same comparison against Application.systemLanguage.ToString(). In the same loop it also checks whether the stored value is a known language. If it is, that value is returned. Otherwise, on first run with "-" or with a stale name, it returns the system language. It does not write UserPrefs itself, since the apply helper stores whatever gets applied. So the first-run behaviour of writing and applying the system language stays the same, and a stale name is corrected in the same way. Say the stored value is a name missing from knownLanguages and the system language matches nothing. Today the lookup probably yields null and Awake throws. With the new lines, "English" is applied, stored and labelled. A user's earlier valid choice still survives restarts, because a known stored name wins.

Localization.language is now assigned on every launch, not only the first. It is assigned the stored value, which is the language the user actually chose, so this only makes the state consistent. MenuManager.LanguageChanged is no longer reachable from Awake. MenuManager probably localizes itself when it starts, so a call before the menu exists does not help. That should be checked against MenuManager, but calling into another manager from this one's Awake was fragile anyway.

For notifications I split NotificationsOnChange the same way. A private method schedules all notifications when the value is true and cancels them when false, with no sound and no save. The click handler keeps its order: save to UserPrefs, play UI_BUTTON or UI_BACK, then schedule or cancel. It now uses a conditional for the clip and calls the helper. InitSettings reads the saved flag, sets the toggle without notify and calls the helper. The schedule therefore matches the toggle at every launch, with no click and no redundant save.

The sounds and music handlers have the same kind of cascade. SoundsOnChange(false) calls music.Set(false, true), which runs MusiceOnChange(false). That calls MusicChanged(false) and plays UI_BACK while SoundManager still has sounds on, so the click is audible. Control then returns to SoundsOnChange, which calls MusicChanged(false) again and then SoundsChanged(false). Take sounds on and music on, and the user unticks sounds. Today that gives one audible back click and MusicChanged called twice. That contradicts the comment saying a sound plays only when sounds are on. With music.Set(false, false) instead, the result is one MusicChanged(false), one SoundsChanged(false) and no click.

The reverse cascade is MusiceOnChange(true) with sounds off. It calls sounds.Set(true, true), which runs SoundsOnChange(true): SoundsChanged(true) and a UI_BUTTON click. It then calls SoundsChanged(true) a second time before MusicChanged(true). With sounds.Set(true, false), SoundsChanged(true) runs once, before MusicChanged(true). That order still matters, because StartMusic inside MusicChanged does nothing while sounds are off. Turning music on no longer adds a button click, but the music starting is already the feedback. I use the literals true and false instead of val inside those branches, since the branch already fixes the value.

I could have kept the notify calls and added a flag that makes the handlers return early while something is being set programmatically. The file already uses Set(value, false) for sounds and music at restore, so notify false is the idiom the code suggests. A flag would also have to be kept correct across nested callbacks, while setting the other toggle quietly and calling SoundManager directly keeps each path flat and easy to read.

BtnLanguageItem plays UI_BACK twice on a selection: once in HideLangList and once explicitly at the end. Two copies of the same clip in one frame from the pool stack into a louder click. With the shared apply helper, the handler stores and applies the language, hides the list (one back click) and notifies MenuManager, and nothing else. Its doc comment says the language is read back from UserPrefs after being stored. That is no longer true, so I reword it. The class header comment and the doc comments of the two sound handlers also change to describe the silent restore and the single notification to SoundManager.

Callers are unaffected in their signatures. The scene builder still wires SoundsOnChange, MusiceOnChange, NotificationsOnChange and BtnLanguageItem with the same parameters. MenuManager still uses popupState, Show and Close, which are untouched.

A test should pin down several things. Unticking sounds while music is on should leave both toggles off, with SoundManager told once each and no click played. Ticking music while sounds are off should turn sounds on first, with SoundsChanged before MusicChanged. Selecting a language should produce exactly one UI_BACK and one LanguageChanged call. After a restart with a valid saved language, langLabel should show that item's label and Localization.language should equal the saved name. With an unknown saved name, the system language or "English" should be applied and stored, and nothing should throw.

@@ -1,11 +1,13 @@
 /*
  * Builds and drives a settings popup. On Awake it fills a language list from
  * Localization.knownLanguages, picks the stored or system language, and restores the sound, music
- * and notification toggles from UserPrefs. Show and Close play a UI sound, set popupState and play
- * the PopupOpen or PopupClose animator state, so they need Start to have run first and set anim.
- * The toggle callbacks keep sounds and music consistent and forward each change to SoundManager,
- * which persists it. Choosing a language stores it, applies it to Localization, updates the label
- * and notifies MenuManager.
+ * and notification toggles from UserPrefs. The restore is silent: toggles are set without notify
+ * and the language, its label and the notification schedule are applied directly, so no UI sound
+ * plays and MenuManager is not called during Awake. Show and Close play a UI sound, set popupState
+ * and play the PopupOpen or PopupClose animator state, so they need Start to have run first and
+ * set anim. The toggle callbacks keep sounds and music consistent by setting the other toggle
+ * without notify, and forward each change to SoundManager once, which persists it. Choosing a
+ * language stores it, applies it to Localization, updates the label and notifies MenuManager.
  */
 using UnityEngine;
 
@@ -60,30 +62,60 @@
 	{
 		ListLanguages();
 		
+		// Everything below is restored without notify: the toggle callbacks are meant for clicks
+		// and would play UI sounds, hide the language list and call MenuManager during Awake.
+		// What they would apply is applied directly instead.
+		// Finds the toggle by the language name, which works because ListLanguages names each
+		// item after its language; it must therefore run after ListLanguages.
+		UIToggle langToggle = GetChild.Toggle(langList, StoredLanguage());
+		langToggle.Set(true, false);
+		ApplyLanguage(langToggle.gameObject);
+		ShowLangList();
+	
+		sounds.Set(UserPrefs.GetBool("Sounds", true), false);
+		music.Set(UserPrefs.GetBool("Music", true), false);
+		
+		bool notificationsOn = UserPrefs.GetBool("Notifications", true);
+		notifications.Set(notificationsOn, false);
+		ApplyNotifications(notificationsOn);
+	}
+	
+	/// <summary>
+	/// Returns the saved language if it is one of Localization.knownLanguages, so a user's earlier
+	/// choice survives restarts. On first run ("-" marks that nothing has been saved yet), or when
+	/// the saved name matches no known language, the system language is returned instead, so the
+	/// lookup in langList always has an item to find. The caller stores what it applies.
+	/// </summary>
+	private string StoredLanguage()
+	{
 		// detect system language to select in game, if not set prev lang
 		string systemLanguage = "English";
+		string stored = UserPrefs.GetString("Language", "-");
+		bool storedKnown = false;
 		foreach(string lang in Localization.knownLanguages) {
 			// Compares against the SystemLanguage enum name, so a known language is matched only
 			// when spelled exactly like it, e.g. "English".
 			if (lang == Application.systemLanguage.ToString())
 				systemLanguage = lang;
-		}
-		
-		// "-" marks that no language has been saved yet. Only then is the system language written
-		// and applied, so a user's earlier choice survives restarts.
-		if (UserPrefs.GetString("Language", "-") == "-") {
-			UserPrefs.SetString("Language", systemLanguage);
-			Localization.language = systemLanguage;
-		}
-		
-		// Finds the toggle by the stored language name, which works because ListLanguages names
-		// each item after its language; it must therefore run after ListLanguages.
-		GetChild.Toggle(langList, UserPrefs.GetString("Language", "English")).Set(true, true);
-		ShowLangList();
-	
-		sounds.Set(UserPrefs.GetBool("Sounds", true), false);
-		music.Set(UserPrefs.GetBool("Music", true), false);
-		notifications.Set(UserPrefs.GetBool("Notifications", true), true);
+			if (lang == stored)
+				storedKnown = true;
+		}
+		
+		if (storedKnown)
+			return stored;
+		
+		return systemLanguage;
+	}
+	
+	/// <summary>
+	/// Stores the language of a list item, applies it to Localization and shows its label text.
+	/// Plays no sound and leaves the list as it is, so both InitSettings and BtnLanguageItem use it.
+	/// </summary>
+	private void ApplyLanguage(GameObject item)
+	{
+		UserPrefs.SetString("Language", item.name);
+		Localization.language = item.name;
+		langLabel.text = GetChild.Label(item, "Label").text;
 	}
 	
 	private void ListLanguages()
@@ -121,14 +153,15 @@
 	
 	/// <summary>
 	/// Turning music on first switches sounds on and informs SoundManager, because StartMusic
-	/// inside MusicChanged does nothing while sounds is off.
+	/// inside MusicChanged does nothing while sounds is off. The sounds toggle is set without
+	/// notify, so SoundsOnChange does not run as well and SoundManager hears of each change once.
 	/// </summary>
 	public void MusiceOnChange(bool val)
 	{
 		// if music is on sounds must be on
 		if(val) {
-			sounds.Set(val, true);
-			SoundManager.ins.SoundsChanged(val);
+			sounds.Set(true, false);
+			SoundManager.ins.SoundsChanged(true);
 		}
 	
 		SoundManager.ins.MusicChanged(val);
@@ -140,13 +173,15 @@
 	
 	/// <summary>
 	/// Turning sounds off forces music off as well, so music can never play while sounds are off.
+	/// The music toggle is set without notify, so MusiceOnChange does not run, call MusicChanged a
+	/// second time or play its back click while sounds are being switched off.
 	/// </summary>
 	public void SoundsOnChange(bool val)
 	{
 		// it sounds off, music off too.
 		if(!val) {
-			music.Set(val, true);
-			SoundManager.ins.MusicChanged(val);
+			music.Set(false, false);
+			SoundManager.ins.MusicChanged(false);
 		}
 	
 		SoundManager.ins.SoundsChanged(val);
@@ -161,15 +196,20 @@
 		// Notifications are persisted here, while sounds and music are persisted by SoundManager.
 		UserPrefs.SetBool("Notifications", val);
 		
-		if(val) {
-			SoundManager.ins.PlayFromPool(AudioType.UI_BUTTON);
+		SoundManager.ins.PlayFromPool(val ? AudioType.UI_BUTTON : AudioType.UI_BACK);
+		ApplyNotifications(val);
+	}
+	
+	/// <summary>
+	/// Schedules or cancels all notifications to match val, without a sound and without saving,
+	/// so InitSettings can bring the schedule in line with the restored toggle.
+	/// </summary>
+	private void ApplyNotifications(bool val)
+	{
+		if(val)
 			MainManager.SetupAllNotifications();
-		}
 		else
-		{
-			SoundManager.ins.PlayFromPool(AudioType.UI_BACK);
 			MainManager.CancelAllNotifications();
-		}
 	}
 	
 	private void ShowLangList()
@@ -193,17 +233,14 @@
 	
 	/// <summary>
 	/// Called with the language item and its new toggle state; false values are ignored, so only a
-	/// selection acts. The language is read back from UserPrefs after being stored.
+	/// selection acts. HideLangList already plays the back click, so no second one follows.
 	/// </summary>
 	public void BtnLanguageItem(GameObject obj, bool value)
 	{
 		if(value) {
-			UserPrefs.SetString("Language", obj.name);
-			Localization.language = UserPrefs.GetString("Language", "English");
-			langLabel.text = GetChild.Label(obj, "Label").text;
+			ApplyLanguage(obj);
 			HideLangList();
 			MenuManager.ins.LanguageChanged();
-			SoundManager.ins.PlayFromPool(AudioType.UI_BACK);
 		}
 	}
 
